Several findings name the wrong element. For R058 (both the receipt report and IE871 variants) and the PL825 variants of R219, R237 and R251, the bracketed number in the reported path is one too low. An error in the first row or split group is reported at position 0, which no XPath can match, and an error in the second points at the first. Anyone who follows the path corrects the wrong item. The number should be the element's real XPath position, counted from 1. Which findings are raised, and their order, must not change.

The path on a finding is there so that the reader, or a program, can go to the element that is wrong. These paths are written as XPath, with the row or group number in square brackets, and in XPath a number in brackets is a position that starts at 1. The present loops start i at 0 and put that same i in the brackets, so every such path is off by one.

The R058 branch for an unknown reference shows it plainly. It sets err.Path to the report path, then [{i}], then the name of the reference element, and the comment above it says outright that i starts at 0. The loop over bodyReportOfReceiptExport uses i for two jobs at once: as the argument of Item, where counting from 0 is right, and as the position in the path, where it is not.

Take a report of receipt with two rows whose second row carries the reference "7", which the related message lacks. Today the loop reaches that row with i equal to 1, so the finding has FoundValue "7" but a path with [1], which selects the first row, a perfectly good one. With the loop counting from 1, the same row is reached with i equal to 2, Item(i - 1) still fetches the second node, and the path carries [2].

The first row is worse in a different way. If its reference is the unknown one, the present path carries [0]. That is a legal XPath predicate but never true, so evaluating the path gives an empty node set. Under the new loop the path carries [1] and selects the row in question.

The PL825 variants have the same flaw one level up. For R219 and R237 the string handed to the item helper is the SplitDetailsEad path, [{ i }], and then BodyEad, and R251 builds its string in the same form. With two split groups, the present lines pass SplitDetailsEad[0] and SplitDetailsEad[1] as prefixes; the new ones pass SplitDetailsEad[1] and SplitDetailsEad[2]. The nodes themselves are read from the right group in both cases, which is why the checks come out right and only the location is wrong.

I see two ways to put it right. One is to leave the loops alone and write i + 1 in each path. That works, but in the two R058 loops several error branches build a path of their own, so the correction would be repeated in each, and a branch added later could easily forget it. The other is to make i itself the XPath position and subtract one in the single place where the node is fetched. I prefer the second: each loop then has exactly one spot that knows about counting from 0, and all the path strings become right as they stand.

Counting from 1 is also not foreign to these rules. R194 walks the SplitDetailsEad groups that way, and I name it in the comment in the R219 variant so that the two are read together. I do not want a shared path builder for this. The strings are short and already correct in form, and a helper would touch every error branch to fix something that sits in the loop header.

The risk of this approach is a slip at the ends of the range, so I check those. The condition has to become i <= GetLength(), since a plain less-than would skip the last row. The fetch has to be Item(i - 1), since Item(i) would skip the first and run past the end. For an empty list the length is 0, 1 <= 0 is false, and the body never runs, exactly as 0 < 0 never runs it today. For one element the body runs once, with Item(0) and position 1.

Nothing about which findings appear should move. The loops still visit the same nodes in the same order, so the reference read from each row is the same and the duplicate tracking in R058 sees the same sequence. Rule names, codes and found values do not depend on i in the lines I am changing. In the IE871 variant, any message text that is given the path as an argument will show the corrected number too, which is what a reader of that text needs.

Two things sit outside these loops and still have to be checked. The item helpers probably append a position of their own for the body inside the group; I only correct the group number in the prefix I pass, so if a helper counts its items from 0 that is a separate matter. And if some consumer of the findings adds one to the number itself to make up for the old behaviour, it has to stop doing so. I think that is unlikely, because nothing in a path tells the consumer which rule counts from 0. The validator calls these rules without arguments, so no call has to change.

The comments need care, because three of them describe the old counting as a fact. The ones in R058, R219 and R237 say that the index starts at 0, and they would be false afterwards, so I rewrite them to say that i is the position. I also put a short remark at the loops in R058, IE871 and R251, because a loop from 1 beside Item(i - 1) looks like a mistake to anyone who does not know why it is there, and could be turned back in good faith.

A test should pin down the position, not just the presence of a finding. For R058 I would use a message with two rows and break first one and then the other, expecting [1] and [2]; the strongest form evaluates the reported path against the message and compares the selected text with FoundValue. The same pair of cases fits IE871. For the PL825 variants, a message with two split groups and a fault only in the second should give a path beginning with SplitDetailsEad[2]. A case where the last row is the faulty one guards the upper bound of the loop.

@@ -67,9 +67,11 @@
 			// Holds the references already matched. A second row with the same reference is
 			// reported as a duplicate and is not checked again.
 			var usedNumbersList = new HashSet<string>();
-			for (var i = 0; i < bodyReportOfReceiptExport.GetLength(); i++)
-			{
-				var bodyEadEsadNode = bodyReportOfReceiptExport.Item(i);
+			// i is the XPath position of the row, which starts at 1, because every error path
+			// below puts it in brackets. Only the node list counts from 0.
+			for (var i = 1; i <= bodyReportOfReceiptExport.GetLength(); i++)
+			{
+				var bodyEadEsadNode = bodyReportOfReceiptExport.Item(i - 1);
 				var bodyReferenceUniqueNumber = (string)xPath.Evaluate(CommonPaths.BodyRecordUniqueReference, bodyEadEsadNode, XPathConstants.STRING);
 				// Checks run in order: unknown reference, then duplicate, then contents. Each row
 				// gets at most one of the first three outcomes. A row reported as missing is never
@@ -80,8 +82,8 @@
 					err.RuleName = "R058";
 					err.SemanticErrorCode = SemanticErrorCode.MISSING;
 					err.FoundValue = bodyReferenceUniqueNumber;
-					// The error path puts the loop index i, which starts at 0, in brackets after
-					// the report path.
+					// The error path puts the row's XPath position i in brackets after the report
+					// path, so the first row is reported as [1].
 					err.Path = $"{reportPath}[{i}]/{CommonPaths.BodyRecordUniqueReference}";
 					err.Message = $"We wskazanym e-AD/e-SAD brak numeru identyfikacyjnego pozycji towarowej: '{bodyReferenceUniqueNumber}'";
 					MessageWrapper.AddResult(err);
@@ -197,9 +199,11 @@
 				return;
 			var bodyAnalysis = (NodeList)xPath.Evaluate(IE871Paths.BodyAnalysis, message, XPathConstants.NODESET);
 			var usedNumbersList = new HashSet<string>();
-			for (var i = 0; i < bodyAnalysis.GetLength(); i++)
-			{
-				var bodyNode = bodyAnalysis.Item(i);
+			// As in R058, i is the XPath position of the row, which starts at 1, and goes into
+			// the error paths as it is. Only the node list counts from 0.
+			for (var i = 1; i <= bodyAnalysis.GetLength(); i++)
+			{
+				var bodyNode = bodyAnalysis.Item(i - 1);
 				var bodyRecordUniqueReference = (string)xPath.Evaluate(CommonPaths.BodyRecordUniqueReference, bodyNode, XPathConstants.STRING);
 				// With a null product list no row can match, so every row gets INEXISTENT_ENTITY.
 				MovementProduct movementProductnodeIn = null;
@@ -554,12 +558,13 @@
 			var message = Context.Message;
 			var xPath = taxPathFactory.NewXpath();
 			var splitDetailsEadList = (NodeList)xPath.Evaluate(PL825Paths.SplitDetailsEad, message, XPathConstants.NODESET);
-			for (int i = 0; i < splitDetailsEadList.GetLength(); i++)
-			{
-				var splitDetailEad = splitDetailsEadList.Item(i);
+			for (int i = 1; i <= splitDetailsEadList.GetLength(); i++)
+			{
+				// The node list counts from 0, while i is an XPath position.
+				var splitDetailEad = splitDetailsEadList.Item(i - 1);
 				var bodyEadEsadList = (NodeList)xPath.Evaluate(PL825Paths.BodyEad, splitDetailEad, XPathConstants.NODESET);
 				// Each group's bodies go to the same helper as R219. The reported path uses the
-				// loop index i, which starts at 0.
+				// group's XPath position i, which starts at 1 as in R194.
 				Rule_R219_ItemsCheck(xPath, bodyEadEsadList, $"{ PL825Paths.SplitDetailsEad }[{ i }]/{ PL825Paths.BodyEad }");
 
 			}
@@ -601,12 +606,13 @@
 			var message = Context.Message;
 			var xPath = taxPathFactory.NewXpath();
 			var splitDetailsEadList = (NodeList)xPath.Evaluate(PL825Paths.SplitDetailsEad, message, XPathConstants.NODESET);
-			for (var i = 0; i < splitDetailsEadList.GetLength(); i++)
-			{
-				var splitDetailEad = splitDetailsEadList.Item(i);
+			for (var i = 1; i <= splitDetailsEadList.GetLength(); i++)
+			{
+				// The node list counts from 0, while i is an XPath position.
+				var splitDetailEad = splitDetailsEadList.Item(i - 1);
 				var bodyEadList = (NodeList)xPath.Evaluate(PL825Paths.BodyEad, splitDetailEad, XPathConstants.NODESET);
-				// Each group's bodies are passed with a path built from index i, which starts at
-				// 0, in the same way as the R219 variant.
+				// Each group's bodies are passed with a path built from the group's XPath
+				// position i, which starts at 1, in the same way as the R219 variant.
 				Rule_R237_ItemsCheck(xPath, bodyEadList, $"{ PL825Paths.SplitDetailsEad }[{ i }]/{ PL825Paths.BodyEad }");
 			}
 		}
@@ -652,9 +658,11 @@
 			// from the message, and runs the same item helper per group.
 			var dod = (new Date(Context.Movement.DateAndTimeOfDispatch));
 			var nodeList = (NodeList)xPath.Evaluate(PL825Paths.SplitDetailsEad, message, XPathConstants.NODESET);
-			for (var i = 0; i < nodeList.GetLength(); i++)
-			{
-				var node = nodeList.Item(i);
+			// i is the group's XPath position, which starts at 1, and goes into the reported path
+			// as it is. Only the node list counts from 0.
+			for (var i = 1; i <= nodeList.GetLength(); i++)
+			{
+				var node = nodeList.Item(i - 1);
 				var bodyEadList = (NodeList)xPath.Evaluate(PL825Paths.BodyEad, node, XPathConstants.NODESET);
 				Rule_R251_ItemsCheck(xPath, dod, bodyEadList, $"{ PL825Paths.SplitDetailsEad }[{ i }]/{ PL825Paths.BodyEad }");
 			}
